A costume entry only animates its stock number when the stock is reset after a sale. Every other stock refresh through UpdateStockLevel makes the number jump, so newly produced hats give the player no visible feedback. There is also a conflict. If a refresh happens while the sale countdown is still running, the countdown keeps writing over the fresh number until it ends at zero.

The wanted outcome:
- An inspector option that makes stock changes count from the shown value to the new one.
- A configurable count length.
- A refresh always wins over a running count.
- A count cut short when the entry is disabled ends on its final number.

With the option off, behaviour stays as today, apart from that conflict being fixed.

Today the entry writes the stock number in three places. UpdateContentWithCostumeInfo copies the info's stock into the cached stockLevel field and writes it straight into stockText. UpdateStockLevel does the same two things. ResetStockLevel tells CostumeManager to reset the stock and then starts a DOTween count from the cached stockLevel down to zero. That count lasts 0.25 seconds scaled by the time scale, starts after a 0.2 second delay, and writes each step into stockText from its OnUpdate callback.

Only the sale countdown animates. When stock rises because hats were made, UpdateStockLevel just sets the text, so a change from 3 to 7 appears instantly. That is at odds with the sale, which the entry takes care to animate. A shop screen benefits from the same feedback in both directions, so I want an inspector option, animateStockChanges, that makes UpdateStockLevel count instead of jump. Alongside it I want a duration field, stockAnimationDuration, that both kinds of count share.

The second problem comes from the same code. The tween made in ResetStockLevel is never stored, so nothing can stop it. Suppose UpdateStockLevel or UpdateContentWithCostumeInfo runs during the 0.2 second delay or the count itself. The refresh writes the right number, and the next OnUpdate of the orphaned tween overwrites it with a countdown value. The text then settles on zero whatever the info says. Any animation I add for UpdateStockLevel would race with the countdown in the same way. So the feature needs one tracked tween per entry, which every writer of stockText stops first.

I keep that tween in a private Tweener field, stockTween, together with the value it is heading for, stockTweenTarget. The type returned by DOTween.To derives from Tweener, so storing the chained result there is fine. DOTween kills a tween automatically when it completes, so the helper that stops a count only needs to check IsActive before calling Kill. After that it clears the field. This avoids a completion callback just to null the reference.

There is a second question: which number a count should start from. Counting from the cached stockLevel is wrong in one realistic case. ResetStockLevel deliberately leaves stockLevel at its old value, which GetTotalSellingPrice and a repeated reset rely on, while the text goes to zero. If UpdateStockLevel then counted from stockLevel, a stock of 0 after a sale of 12 would count from 12 down to 0 a second time. Parsing the number back out of stockText would be fragile. Instead I track displayedStockLevel, the number actually on screen. It is set wherever the text is set directly, and on every step of a count. Counts started by UpdateStockLevel begin there, so they always continue from what the player sees.

ResetStockLevel itself keeps starting from stockLevel with the same 0.2 second delay. With stockAnimationDuration left at its default of 0.25, it counts exactly as today. It also keeps its documented semantics: the stockLevel field is not touched, and the comment there stays true. The only difference is that it goes through the shared helper, AnimateStockText, so the tween is recorded and any earlier count is stopped first. During the delay the text still shows whatever it showed before, because nothing writes to it until the first update. So displayedStockLevel, which is only updated alongside the text, stays honest too.

UpdateStockLevel changes the most. It remembers the shown value, refreshes stockLevel from the info as before, and then decides what to do. It counts when three things hold: the option is on, stockHolder is active, and the shown value differs from the new one. Otherwise it stops any running count and sets the text directly. I check stockHolder.activeSelf rather than isUnlocked or the tier, because UpdateContentWithCostumeInfo already hides that holder for both locked costumes and special tiers. An invisible number has no reason to animate, and the holder's state covers both cases without repeating the rules. Stopping the count before writing the text is what fixes the race, and it applies whether the option is on or off.

UpdateContentWithCostumeInfo rebuilds the entry from scratch. It may be handed a different costume when a list is reused, so it should never continue an old count. It stops any running tween without restoring its target, then writes stockLevel, displayedStockLevel and the text from the new info as it does today.

The last piece covers an entry that goes inactive mid-count, for example when the shop menu closes. DOTween keeps the tween running independently of the GameObject, which is wasted work. If I kill it silently, the text freezes on an in-between number, and the entry shows that number when reopened until something refreshes it. OnDisable therefore stops the count and writes stockTweenTarget into the text and into displayedStockLevel. The entry reappears showing where the count was heading. If the base ContentController happens to declare its own OnDisable, that still has to be checked. A private one there would not clash, and a virtual one would only draw a hiding warning.

Two examples with the option on. First, take stockLevel and the shown value at 3 and the info stock at 7. Today UpdateStockLevel shows 7 at once. With the new lines it counts 3, 4, 5, 6, 7 over 0.25 seconds times the time scale, with no delay, and stockLevel is 7 immediately, so GetTotalSellingPrice uses 7 straight away. Second, take a sale with stockLevel 12: ResetStockLevel starts the countdown from 12. If UpdateStockLevel runs 0.3 seconds later with an info stock of 0, today the number jumps to 0 and the countdown then keeps writing its remaining values downwards until it reaches 0 again. Now the countdown is stopped, and since the shown value is mid-count, say 6, a fresh count runs from 6 to 0. With the option off, the same call simply stops the countdown and shows 0.

With the option off and no overlapping calls, nothing changes. UpdateContentWithCostumeInfo and UpdateStockLevel set the text exactly as before. ResetStockLevel counts from stockLevel to zero with the same delay and duration. GetTotalSellingPrice and the stored stockLevel behave the same. The one visible difference is the race fix, and I name it in the task. The defaults matter for existing prefabs: Unity gives a newly added serialized field its initializer value, so false and 0.25 keep today's look.

Tests should pin these cases down:
- A refresh during ResetStockLevel's delay leaves the text on the refreshed value once the original 0.45 seconds have passed.
- UpdateStockLevel with the option on reaches exactly the info's stock.
- Two quick UpdateStockLevel calls end on the second value.
- A locked or special entry never animates.
- Disabling mid-count shows the target when re-enabled.
- ResetStockLevel called twice in a row restarts from the stale stockLevel, as it does today.

The header comment at the top of the class describes the countdown after a sale. I extend it by a sentence so the optional count-up is documented where a reader first looks.

@@ -3,7 +3,8 @@
  * with it. UpdateContentWithCostumeInfo has to run first, because it stores the CostumeInfo that
  * UpdateLevel, UpdateImageButton and UpdateStockLevel read later. The entry glows when the costume
  * can be upgraded, counts its stock down after a sale, and opens the costume panel at its index
- * when tapped.
+ * when tapped. When animateStockChanges is set, stock refreshes count to the new value as well;
+ * only one count runs at a time, and any refresh of the number stops the count in progress.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -31,6 +32,26 @@
     private int stockLevel;
     private bool isGlowing;
 
+    /// <summary>
+    /// When set, UpdateStockLevel counts the displayed stock from its shown value to the new one
+    /// instead of jumping straight to it.
+    /// </summary>
+    public bool animateStockChanges = false;
+
+    /// <summary>
+    /// Length of a stock count before scaling by the time scale. Also used by the countdown in
+    /// ResetStockLevel.
+    /// </summary>
+    public float stockAnimationDuration = 0.25f;
+
+    // The number currently shown in stockText, which can differ from stockLevel after a sale or
+    // during a count.
+    private int displayedStockLevel;
+
+    // The count currently driving stockText, if any, and the value it ends on.
+    private Tweener stockTween;
+    private int stockTweenTarget;
+
     private CostumeInfo currentCostumeInfo;
 
     public int index { get; set; }
@@ -48,7 +69,10 @@
 
         nameText.text = costumeInfo.costumeName;
 
+        // A refilled entry never continues a count from whatever it showed before.
+        StopStockAnimation(false);
         stockLevel = currentCostumeInfo.stockLevel;
+        displayedStockLevel = stockLevel;
         stockText.text = currentCostumeInfo.stockLevel.ToString();
 
         checkmarkImage.SetActive(isEquipped);
@@ -146,22 +170,60 @@
 
     public void UpdateStockLevel()
     {
+        int shownStockLevel = displayedStockLevel;
         stockLevel = currentCostumeInfo.stockLevel;
-        stockText.text = currentCostumeInfo.stockLevel.ToString();
+
+        // Hidden stock (locked costumes and special tiers) always snaps; there is nothing to watch.
+        if (animateStockChanges && stockHolder.activeSelf && shownStockLevel != stockLevel)
+        {
+            AnimateStockText(shownStockLevel, stockLevel, 0f);
+        }
+        else
+        {
+            StopStockAnimation(false);
+            displayedStockLevel = stockLevel;
+            stockText.text = currentCostumeInfo.stockLevel.ToString();
+        }
     }
 
     public void ResetStockLevel()
     {
         // The stockLevel field keeps its old value; only the displayed number animates to zero,
-        // for example from 12 to 0 over 0.25 seconds scaled by the time scale, after a 0.2 second
-        // delay.
+        // for example from 12 to 0 over stockAnimationDuration (0.25 seconds by default) scaled by
+        // the time scale, after a 0.2 second delay.
         CostumeManager.ResetStockFromSale(costumeID);
-        int tempAmount = stockLevel;
-
-        DOTween.To(() => tempAmount, x => tempAmount = x, 0, 0.25f * Time.timeScale).SetDelay(0.2f).OnUpdate(delegate ()
-        {
+        AnimateStockText(stockLevel, 0, 0.2f);
+    }
+
+    private void AnimateStockText(int from, int to, float delay)
+    {
+        StopStockAnimation(false);
+
+        int tempAmount = from;
+        stockTweenTarget = to;
+
+        stockTween = DOTween.To(() => tempAmount, x => tempAmount = x, to, stockAnimationDuration * Time.timeScale).SetDelay(delay).OnUpdate(delegate ()
+        {
+            displayedStockLevel = tempAmount;
             stockText.text = tempAmount.ToString();
         });
+    }
+
+    private void StopStockAnimation(bool showTarget)
+    {
+        // A finished count is killed by DOTween itself, so only a running one needs stopping.
+        if (stockTween != null && stockTween.IsActive())
+        {
+            stockTween.Kill();
+
+            if (showTarget)
+            {
+                displayedStockLevel = stockTweenTarget;
+                stockText.text = stockTweenTarget.ToString();
+            }
+        }
+
+        stockTween = null;
     }
 
     public void HatIstouched()
@@ -185,4 +247,11 @@
         GameSingleton.VibrateLight();
         HatIstouched();
     }
+
+    private void OnDisable()
+    {
+        // A count cut short by the entry going inactive would otherwise leave an in-between number
+        // on screen; show where it was heading instead.
+        StopStockAnimation(true);
+    }
 }
